The options dialog spells out the set-up of its four pages separately: each tab is created, suspended, added, named, titled, filled and resumed in its own copy of the same statements, spread over several places. The rule that an invalid page shows its message is also written twice, once for applying and once for leaving a tab. A change to either can easily miss a copy. Have the shared page set-up and the page check each stated once. Tab order, titles, control names, messages and the behaviour of Apply, OK and tab switching must stay as they are.

The repetition sits mostly in InitializeComponent. For each of the four pages the method creates a TabPage, suspends its layout, adds it to tabControl, puts the options control inside, sets the tab's Name and Text, docks and names the options control, subscribes options_Changed, and resumes the tab near the end. Only the options control and one word, such as Storage, differ from page to page.

Those statements are also not together. Creation and suspension are at the top, the Controls.Add calls stand in the tabControl section, the naming and docking fill eight commented sections below, and the resume calls close the method. Forgetting one of them for a new page would still compile, and the fault would only show at run time, for instance as a missing title or an odd layout.

The second repetition is the page check. CheckConfiguration and tabControl_Deselecting both cast the first child of a tab to BaseOptions, ask IsValid and call ShowErrorMessage when the answer is no. They differ in one step and in what they do with the result: CheckConfiguration first brings the faulty tab to the front, while tabControl_Deselecting is already on the page being left and sets Cancel.

For the set-up I want one method that takes the options control and the page title and returns the finished tab. The fields tabAccount, tabStorage, tabLogging and tabArchiving stay and receive the returned tabs, since other members of the dialog probably refer to them. Dropping the fields would widen the change for little gain.

The control names follow one pattern, so the title is enough to build them. With the title Storage, the present lines set the tab's Name to tabStorage, its Text to Storage and the options control's Name to storageOptions. The new method joins "tab" with the title, uses the title as Text, and joins the lower-cased title with "Options", which gives the same three strings. Account, Logging and Archiving are single words too, so the rule holds for all four. I use ToLowerInvariant so that the names do not depend on the user's culture; a Turkish culture could otherwise treat a capital I differently in some later title.

Layout is where a careless version could alter something. The tabs are suspended today before they receive their controls, and they are resumed only after tabControl and the form have been put together. If the new method also resumed each tab before returning, a font or size passed down from the form could lay out a docked options control while its tab still has a default size, and anchored children might come out wrong. So the method returns the tab suspended, and InitializeComponent resumes the tabs at the same point as before, now by looping over tabControl.TabPages right after tabControl itself is resumed.

The order of the tabs comes from the order in which they are added. The four calls stand exactly where the four Controls.Add calls stand now, in the sequence Account, Storage, Logging, Archiving. Inside the method the tab joins tabControl before its options control joins the tab, which is also the sequence today. The options controls must exist before those calls, and they do, because their creation stays at the top of InitializeComponent.

One difference is that the tabs are now filled before tabControl gets its ImageList, location and size rather than after. I do not expect that to matter: tabControl is suspended at that moment, the tabs are suspended as well, and no window handle should exist yet while the constructor is running.

I leave the Changed subscriptions on the typed fields instead of moving them into the shared method. The present code only subscribes through the concrete options types, and whether BaseOptions itself declares that event would still have to be checked. Four plain subscriptions under one heading are easy to read, and they keep options_Changed wired to every page. Giving the method a BaseOptions parameter, rather than a plain Control, has its own use: the compiler then ensures that whatever goes into a page can be checked by the validation code.

For the check I move the cast, the IsValid question and the message into one method that returns whether the page is valid, with a Boolean that says whether to bring the page to the front first. I considered sharing only the cast, but that would leave the decision and the message in two places. Selecting the tab unconditionally would also be shorter, yet it would make the Deselecting handler set SelectedTab in the middle of a tab change, which it does not do today. The Boolean keeps that step on the applying side only.

Take an invalid logging page while the account page is showing and both earlier pages are valid. Today CheckConfiguration passes the account and storage pages, sets m_isSkipSelectingEvents, selects the logging tab, clears the flag, shows the message and returns false. With the shared check and the Boolean set to true, the same steps happen in the same order, and IsValid is still asked once per page. The foreach stops at the first failure, so only one message appears.

Now take a user trying to leave that same logging page. Today the handler returns early if the flag is set or TabPage is null; otherwise it shows the message and sets Cancel to true. That early return stays ahead of the shared check, so a null tab never reaches it. With the Boolean false no tab is selected, the message appears, and Cancel is set only on failure. I avoid assigning the result straight to Cancel, because a valid page would then overwrite a cancellation made by another handler.

There is a cost to calling a method from InitializeComponent: the visual designer probably cannot follow it, so the pages would not be drawn at design time. I accept that, since the pages hold nothing but a docked control each, and the alternative of running the set-up after InitializeComponent would move it past the point where the layout is resumed. The comment about the first child also has to change, because it names InitializeComponent as the place that adds it.

For callers nothing should differ. The main window constructs the dialog without arguments inside a using statement, and the dialog tests pick a page through SelectPage; neither signature is touched. A test worth having would look at the tabs in order and pin their Text and Name, along with the Name and Dock of each one's first child. A second would make one page invalid and confirm that applying brings it forward, while trying to leave it keeps it selected, with one message each time.

@@ -126,22 +126,32 @@
         private Boolean CheckConfiguration()
         {
             foreach (TabPage tab in tabControl.TabPages)
+                if (!CheckPage(tab, true))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the page is valid and shows its message if it is not. With
+        /// p_bringToFront the invalid page is selected before the message appears.
+        /// </summary>
+        private Boolean CheckPage(TabPage p_tab, Boolean p_bringToFront)
+        {
+            // Each page holds one options control as its first child, as AddOptionsPage adds it.
+            var options = (BaseOptions)p_tab.Controls[0];
+            if (options.IsValid)
+                return true;
+
+            if (p_bringToFront)
             {
-                // Each page holds one options control as its first child, as InitializeComponent
-                // adds it.
-                var options = (BaseOptions)tab.Controls[0];
-                if (!options.IsValid)
-                {
-                    // Without the flag, Deselecting on the current page could cancel the jump to
-                    // the invalid one.
-                    m_isSkipSelectingEvents = true;
-                    tabControl.SelectedTab = tab;
-                    m_isSkipSelectingEvents = false;
-                    options.ShowErrorMessage();
-                    return false;
-                }
+                // Without the flag, Deselecting on the current page could cancel the jump to the
+                // invalid one.
+                m_isSkipSelectingEvents = true;
+                tabControl.SelectedTab = p_tab;
+                m_isSkipSelectingEvents = false;
             }
-            return true;
+            options.ShowErrorMessage();
+            return false;
         }
 
         private void SavePreviousConfiguration()
@@ -193,12 +203,8 @@
             // A null TabPage gives nothing to validate.
             if (m_isSkipSelectingEvents || p_event.TabPage == null)
                 return;
-            var options = (BaseOptions)p_event.TabPage.Controls[0];
-            if (!options.IsValid)
-            {
-                options.ShowErrorMessage();
+            if (!CheckPage(p_event.TabPage, false))
                 p_event.Cancel = true;
-            }
         }
 
         /// <summary>
@@ -239,6 +245,24 @@
         }
 
         /// <summary>
+        /// Adds a tab that holds the given options control. The title also forms the control names:
+        /// Account gives tabAccount and accountOptions. The tab is returned with its layout
+        /// suspended, and InitializeComponent resumes it at the end.
+        /// </summary>
+        private TabPage AddOptionsPage(BaseOptions p_options, String p_title)
+        {
+            var tab = new TabPage();
+            tab.SuspendLayout();
+            tabControl.Controls.Add(tab);
+            tab.Controls.Add(p_options);
+            tab.Name = "tab" + p_title;
+            tab.Text = p_title;
+            p_options.Dock = DockStyle.Fill;
+            p_options.Name = p_title.ToLowerInvariant() + "Options";
+            return tab;
+        }
+
+        /// <summary>
         /// btnOK and btnCancel come from BaseDialog. They are only placed and wired here, and they
         /// sit beside btnApply along the bottom edge.
         /// </summary>
@@ -246,21 +270,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tabControl = new PrivaLix.ConsoleOffice.Controls.OptionsTabControl();
-            this.tabAccount = new System.Windows.Forms.TabPage();
             this.accountOptions = new PrivaLix.ConsoleOffice.Controls.Options.AccountOptions();
-            this.tabStorage = new System.Windows.Forms.TabPage();
             this.storageOptions = new PrivaLix.ConsoleOffice.Controls.Options.StorageOptions();
-            this.tabLogging = new System.Windows.Forms.TabPage();
             this.loggingOptions = new PrivaLix.ConsoleOffice.Controls.Options.LoggingOptions();
-            this.tabArchiving = new System.Windows.Forms.TabPage();
             this.archivingOptions = new PrivaLix.ConsoleOffice.Controls.Options.ArchivingOptions();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.btnApply = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
-            this.tabAccount.SuspendLayout();
-            this.tabStorage.SuspendLayout();
-            this.tabLogging.SuspendLayout();
-            this.tabArchiving.SuspendLayout();
             this.SuspendLayout();
             // The size first: the inherited OK and Cancel are anchored to it.
             this.ClientSize = new System.Drawing.Size(434, 432);
@@ -268,10 +284,10 @@
             // tabControl
             // 
             this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tabControl.Controls.Add(this.tabAccount);
-            this.tabControl.Controls.Add(this.tabStorage);
-            this.tabControl.Controls.Add(this.tabLogging);
-            this.tabControl.Controls.Add(this.tabArchiving);
+            this.tabAccount = this.AddOptionsPage(this.accountOptions, "Account");
+            this.tabStorage = this.AddOptionsPage(this.storageOptions, "Storage");
+            this.tabLogging = this.AddOptionsPage(this.loggingOptions, "Logging");
+            this.tabArchiving = this.AddOptionsPage(this.archivingOptions, "Archiving");
             this.tabControl.ImageList = this.imageList;
             this.tabControl.Location = new System.Drawing.Point(8, 8);
             this.tabControl.Name = "tabControl";
@@ -281,52 +297,11 @@
             this.tabControl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl_Selecting);
             this.tabControl.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl_Deselecting);
             // 
-            // tabAccount
-            // 
-            this.tabAccount.Controls.Add(this.accountOptions);
-            this.tabAccount.Name = "tabAccount";
-            this.tabAccount.Text = "Account";
-            // 
-            // accountOptions
-            // 
-            this.accountOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.accountOptions.Name = "accountOptions";
+            // options controls
+            // 
             this.accountOptions.Changed += new System.EventHandler(this.options_Changed);
-            // 
-            // tabStorage
-            // 
-            this.tabStorage.Controls.Add(this.storageOptions);
-            this.tabStorage.Name = "tabStorage";
-            this.tabStorage.Text = "Storage";
-            // 
-            // storageOptions
-            // 
-            this.storageOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.storageOptions.Name = "storageOptions";
             this.storageOptions.Changed += new System.EventHandler(this.options_Changed);
-            // 
-            // tabLogging
-            // 
-            this.tabLogging.Controls.Add(this.loggingOptions);
-            this.tabLogging.Name = "tabLogging";
-            this.tabLogging.Text = "Logging";
-            // 
-            // loggingOptions
-            // 
-            this.loggingOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.loggingOptions.Name = "loggingOptions";
             this.loggingOptions.Changed += new System.EventHandler(this.options_Changed);
-            // 
-            // tabArchiving
-            // 
-            this.tabArchiving.Controls.Add(this.archivingOptions);
-            this.tabArchiving.Name = "tabArchiving";
-            this.tabArchiving.Text = "Archiving";
-            // 
-            // archivingOptions
-            // 
-            this.archivingOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.archivingOptions.Name = "archivingOptions";
             this.archivingOptions.Changed += new System.EventHandler(this.options_Changed);
             // 
             // imageList
@@ -365,10 +340,9 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsDialog_FormClosing);
             this.Load += new System.EventHandler(this.OptionsDialog_Load);
             this.tabControl.ResumeLayout(false);
-            this.tabAccount.ResumeLayout(false);
-            this.tabStorage.ResumeLayout(false);
-            this.tabLogging.ResumeLayout(false);
-            this.tabArchiving.ResumeLayout(false);
+            // AddOptionsPage left every tab suspended.
+            foreach (TabPage tab in this.tabControl.TabPages)
+                tab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
